HelpPopup repeats itself in ways that make it easy to break. The rule that clamps the scroll position and places the text and bar is written out in full both when the popup is shown and on every update. The scroll bar and its background are centred and stretched by two copies of the same steps. The marker positions, the pixel row conversion and the text padding are also spelled out twice, and the drift easing picks between two identical rates. Please state each of these once, so a later adjustment cannot miss a copy. Scrolling, layout and clipping must behave exactly as they do today.

The most important repetition is the scroll mapping. Show and Update each clamp currentY against scrollMax and scrollMin, turn it into a fraction with Helpers.InverseLerp, lerp the bar from btnMax to btnMin and write currentY onto the text. The comment in Show even says it is the same clamp and bar mapping as Update, so the agreement rests on a promise in a comment. If someone changes how the bar follows the text in one place only, the bar jumps when Update first places it, once the two-second wait after opening ends or a touch cancels it.

I want one private method, ApplyScroll, that owns that whole step: clamp, fraction, bar, text. Returning only the fraction from a helper would be smaller, but both places would still have to remember the clamp before it and the two assignments after it. Those assignments are exactly what has to stay in step, so they belong inside.

The two places differ in one respect that I have to keep. Update applies the mapping only when scrollable is true, while Show applies it unconditionally. Moving the scrollable test into ApplyScroll looks tidy, but it would change where Show leaves the bar for text that fits the window. So the test stays in Update, and ApplyScroll itself asks no questions.

Timing in Show matters too. The mapping runs after ctrl.OnBecameVisible(this), and the controller could conceivably touch the popup during that notification. I keep ApplyScroll at that same point rather than moving it up, so whatever currentY and the range are by then is still what gets applied.

Take a range of 0 to 32 with currentY at 35. Under the present Update code currentY becomes 32, the fraction is 1, the bar lands on btnMin and the text sits at 32. With ApplyScroll the same comparisons run in the same order and give the same four results. With currentY at 0 neither branch fires, the fraction is 0 and the bar is at btnMax, which is how the popup opens. I keep the explicit comparisons instead of switching to FMath.Clamp, so there is no need to reason about whether a library clamp treats odd values alike.

The second large repetition is in Initialize. scrollBtn and the scrollBkg object go through the same sequence: centre between bbMin.Y and bbMax.Y, take the mesh bounds through the current matrix, divide the marker distance by the measured height, multiply localScale.Y and recalculate the matrix. The second copy reuses bX, diffBounds, height2 and div2 from the first, which makes it harder to see that nothing leaks from one object to the other.

I fold that into FitBetween, taking the target and the two Y values. I name the values top and bottom because the present code divides bbMin.Y - bbMax.Y by a height to get a scale, so bbMin.Y is the upper one despite its name. Making that explicit in the parameters is better than carrying the misleading min and max into a helper.

The order inside FitBetween is the delicate part. Today the bounds are transformed by the matrix as it stands before RecalcMatrix, so the height is measured with the old scale and the factor is applied on top of it. If the matrix were recalculated between setting the position and measuring, the result would probably be the same, but I have no reason to introduce that question. I keep one RecalcMatrix at the end, as now.

With a top of 5, a bottom of -5 and a measured height of 2, the present lines compute a centre of 5 + (-10) * 0.5, which is 0, and a factor of 10 / 2, which is 5. FitBetween computes the same 0 and the same 5, and a localScale.Y of 1 ends as 5 both ways. Since both objects are given the same two Y values, the bar and its track still start out the same size.

The smaller repeats around the clip band follow the same idea. The marker position is copied field by field from M41, M42 and M43 for each of the two bounds, and the touch-to-pixel formula appears once for yMin and once for yHeight. GetMarkerPosition and TouchToPixelRow give each of these one home. The extra + 1 belongs only to yMin, so it stays at that assignment and does not move into the conversion. For a height of 544 and sc2.Y of 0.25, the old expression is 544 - 408 + 1, or 137; the new one is a row of 136 plus 1, again 137.

RecalculateScroll computes twice the gap between the top marker and startTextY in two places, once for scrollMax and once for the bar length. A local named padding covers both. I considered a padded height instead, but that would regroup the scrollMax sum and could shift the last bits of a float that is then compared with scrollMin. Keeping padding as the final term preserves the order of the additions. With start 0, height 40, viewH 10 and a gap of 1, padding is 2, scrollMax is still 32, and div is still 10 / 42, about 0.24.

Then there is speed > 0 ? 3 : 3 in the drift easing. Both arms are the same, so the condition only suggests a distinction that does not exist. Writing 3 directly leaves the arithmetic alone: from a speed of 0 with a frame of 0.02 seconds the lerp share is 0.06 and the new speed is 0.06, before and after. If a different rate for upward flings was once intended, choosing one is a behaviour decision and does not belong here.

Nothing changes for the rest of the program. The popup is built by the object manager through its reader constructor and opened from the main buttons through the dialog controller, and neither path is touched. All the new methods are private, and the ones that need no instance state are static. The comments that explain the pixel formula and the stretch ratio move next to the code they describe, and the Show comment that refers to Update's copy gives way to one that says where the bar ends up.

A test should pin down the places where a careless merge would show. Opening with long text should put the bar at btnMax, and pushing currentY past either end should hold it at the limit with the bar at the matching end. Text that fits should leave the bar wherever Show puts it today, and Update should leave it there. After Initialize the bar background should span the distance between the two bounds, and the clip band should keep the same first row and height. Those checks probably need a loaded scene, so comparing the popup on screen with a short and a long help text is the practical minimum.

@@ -119,17 +119,8 @@
 			currentY = textStartY;
 			
 			// scrolling bounds
-			Vector3 bbMin;
-			
-			bbMin.X = scrollBounds[0].matrix.M41;
-			bbMin.Y = scrollBounds[0].matrix.M42;
-			bbMin.Z = scrollBounds[0].matrix.M43;
-
-			Vector3 bbMax;
-			
-			bbMax.X = scrollBounds[1].matrix.M41;
-			bbMax.Y = scrollBounds[1].matrix.M42;
-			bbMax.Z = scrollBounds[1].matrix.M43;
+			Vector3 bbMin = GetMarkerPosition(scrollBounds[0]);
+			Vector3 bbMax = GetMarkerPosition(scrollBounds[1]);
 			
 			// In float arithmetic the divide and multiply cancel to (bbMax.Y - bbMin.Y +
 			// lineSpacing), so the second bound becomes bbMax.Y + lineSpacing - 0.2, one text line
@@ -140,44 +131,18 @@
 			Vector3 sc1 = ObjectManager.Instance.ButtonsCamera.WorldToTouchPoint(bbMin);
 			Vector3 sc2 = ObjectManager.Instance.ButtonsCamera.WorldToTouchPoint(bbMax);
 			
-			// (Y + 0.5) * Height turns the touch coordinate into pixels, and subtracting from
-			// Height flips the row direction; with Height 544 and sc2.Y 0.25 this gives 544 - 408
-			// + 1 = 137.
-			yMin = Game.screenRect.Height - (int) FMath.Ceiling((sc2.Y + 0.5f) * Game.screenRect.Height) + 1;
+			// The band starts one past the pixel row of the second bound.
+			yMin = TouchToPixelRow(sc2.Y) + 1;
 			// Height of the band is the pixel row of the other marker minus yMin.
-			yHeight =  Game.screenRect.Height - (int) FMath.Ceiling((sc1.Y + 0.5f) * Game.screenRect.Height) - yMin;
+			yHeight = TouchToPixelRow(sc1.Y) - yMin;
 			
 			
 			scrollBtn = ObjectManager.Instance.FindByName(gameObject, "scrollBtn");
-			// Centres the bar halfway between the two markers.
-			float bX = bbMin.Y + (bbMax.Y - bbMin.Y) * 0.5f;
-			scrollBtn.localPosition.Y = bX;
-			
-			Bounds diffBounds = scrollBtn.mesh.GetLocalAABB();
-			diffBounds.Transform(ref scrollBtn.matrix);
-			
-			float height2 =  diffBounds.max.Y - diffBounds.min.Y;
-			// Ratio of the marker distance to the bar's current world height, so after scaling the
-			// bar spans the whole window; a distance of 10 and a height of 2 give a factor of 5.
-			float div2 = (bbMin.Y - bbMax.Y) / height2;
-			 
-			scrollBtn.localScale.Y *= div2;
-			scrollBtn.RecalcMatrix();
-			
-			// Same centring and stretching for the bar background, so bar and track start out the
-			// same size.
+			FitBetween(scrollBtn, bbMin.Y, bbMax.Y);
+			
+			// The background gets the same fit, so bar and track start out the same size.
 			GameObject scrollBox = ObjectManager.Instance.FindByName(gameObject, "scrollBkg");
-			bX = bbMin.Y + (bbMax.Y - bbMin.Y) * 0.5f;
-			scrollBox.localPosition.Y = bX;
-				
-			diffBounds = scrollBox.mesh.GetLocalAABB();
-			diffBounds.Transform(ref scrollBox.matrix);
-			
-			height2 =  diffBounds.max.Y - diffBounds.min.Y;
-			div2 = (bbMin.Y - bbMax.Y) / height2;
-			
-			scrollBox.localScale.Y *= div2;
-			scrollBox.RecalcMatrix();
+			FitBetween(scrollBox, bbMin.Y, bbMax.Y);
 			
 			// Full-length scale and centre of the bar, kept as the reference that
 			// RecalculateScroll shrinks from.
@@ -191,6 +156,40 @@
 		}
 		
 		/// <summary>
+		/// World position of a marker, read from the translation part of its matrix.
+		/// </summary>
+		private static Vector3 GetMarkerPosition(GameObject marker)
+		{
+			return new Vector3(marker.matrix.M41, marker.matrix.M42, marker.matrix.M43);
+		}
+		
+		/// <summary>
+		/// (Y + 0.5) * Height turns the touch coordinate into pixels, and subtracting from Height
+		/// flips the row direction; Height 544 and Y 0.25 give 544 - 408 = 136.
+		/// </summary>
+		private static int TouchToPixelRow(float touchY)
+		{
+			return Game.screenRect.Height - (int) FMath.Ceiling((touchY + 0.5f) * Game.screenRect.Height);
+		}
+		
+		/// <summary>
+		/// Centres target halfway between two world Y values and stretches it to span them.
+		/// </summary>
+		private static void FitBetween(GameObject target, float top, float bottom)
+		{
+			target.localPosition.Y = top + (bottom - top) * 0.5f;
+			
+			Bounds bounds = target.mesh.GetLocalAABB();
+			bounds.Transform(ref target.matrix);
+			float height = bounds.max.Y - bounds.min.Y;
+			
+			// Ratio of the wanted height to the current world height; a distance of 10 and a
+			// height of 2 give a factor of 5.
+			target.localScale.Y *= (top - bottom) / height;
+			target.RecalcMatrix();
+		}
+		
+		/// <summary>
 		/// Can be rerun after the text changes; it always puts the text back at the top.
 		/// </summary>
 		public void RecalculateScroll()
@@ -202,10 +201,11 @@
 			float height = textBounds.max.Y - textBounds.min.Y;
 			
 			scrollMin = startTextY;
-			// The range runs from the start Y to where the text's end meets the window, padded by
-			// twice the gap between the top marker and the text start; start 0, height 40, viewH
-			// 10 and a gap of 1 give scrollMax 32.
-			scrollMax = scrollMin + height - viewH + 2 * (scrollBounds[0].localPosition.Y - startTextY);
+			// Twice the gap between the top marker and the text start.
+			float padding = 2 * (scrollBounds[0].localPosition.Y - startTextY);
+			// The range runs from the start Y to where the text's end meets the window, plus the
+			// padding; start 0, height 40, viewH 10 and a gap of 1 give scrollMax 32.
+			scrollMax = scrollMin + height - viewH + padding;
 			// Text that fits the window gets no range: the bar is parked at its centre and
 			// scrollMax is pinned to scrollMin.
 			if (scrollMax <= scrollMin) 
@@ -221,7 +221,7 @@
 			
 			// Bar length is the visible share of the padded text, clamped to 10–100 %; viewH 10
 			// over 40 + 2 gives about 0.24.
-			float div = viewH / (height + 2 *  (scrollBounds[0].localPosition.Y - startTextY));
+			float div = viewH / (height + padding);
 			div = FMath.Clamp(div, 0.1f, 1.0f);
 			scrollBtn.localScale.Y = startBarScaleY * div;
 			// Keeps the shortened bar inside the track: centre ± (viewH - bar length) / 2, widened
@@ -261,16 +261,8 @@
 			
 			ctrl.OnBecameVisible(this);
 			
-			// Same clamp and bar mapping as Update, so the bar starts at btnMax with the text at
-			// the top.
-			if (currentY > scrollMax)
-	           currentY = scrollMax;
-	        else if (currentY < scrollMin)
-	           currentY = scrollMin;
-	
-	        float d = Helpers.InverseLerp(scrollMin, scrollMax, currentY);
-	        scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, d);
-	        text.localPosition.Y = currentY;
+			// The bar starts at btnMax with the text at the top.
+			ApplyScroll();
 		}
 
 		public void Hide ()
@@ -350,24 +342,32 @@
 			{
 				// With no finger, speed eases toward 1 at a rate of 3 × deltaTime, so a fling dies
 				// out and the text keeps creeping toward scrollMax at about 1 unit per second.
-				speed = FMath.Lerp(speed, 1, Time.deltaTime * (speed > 0 ? 3 : 3));
+				speed = FMath.Lerp(speed, 1, Time.deltaTime * 3);
 	             currentY += Time.deltaTime * speed;
 			}
 			
 			// When not scrollable, currentY still changes but text and bar are not moved.
 			if (scrollable)
-			{	
-				if (currentY > scrollMax)
-		           currentY = scrollMax;
-		        else if (currentY < scrollMin)
-		           currentY = scrollMin;
-		
-		        // d is 0 at scrollMin, putting the bar at btnMax, and 1 at scrollMax, putting it
-		        // at btnMin.
-		        float d = Helpers.InverseLerp(scrollMin, scrollMax, currentY);
-		        scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, d);
-		        text.localPosition.Y = currentY;
-			}
+			{
+				ApplyScroll();
+			}
+		}
+		
+		/// <summary>
+		/// Clamps currentY to the scroll range, then moves the text and the bar to match it.
+		/// </summary>
+		private void ApplyScroll()
+		{
+			if (currentY > scrollMax)
+				currentY = scrollMax;
+			else if (currentY < scrollMin)
+				currentY = scrollMin;
+			
+			// d is 0 at scrollMin, putting the bar at btnMax, and 1 at scrollMax, putting it
+			// at btnMin.
+			float d = Helpers.InverseLerp(scrollMin, scrollMax, currentY);
+			scrollBtn.localPosition.Y = FMath.Lerp(btnMax, btnMin, d);
+			text.localPosition.Y = currentY;
 		}
 		
 		public void OnLeave ()
